A schema node stores minOccurs and maxOccurs, but the only conclusion it draws from them is whether the node is optional. Code holding an actual number of occurrences must fetch both limits and redo the comparison itself, including the case with no upper limit.

Let a node say whether a given number of occurrences is allowed, how many are still missing, and how many are too many. A negative maxOccurs should mean no upper limit, and a negative number of occurrences should be rejected as a caller error. Existing getters, setters, defaults, comparison, reset and copying must give the same results as today.

The node keeps its limits as two separate integers, `minimum` and `maximum`, with plain getters and setters over them. The one question it answers about them is `IsOptional`, which looks only at the lower limit. Anything that has counted real occurrences and wants to know if the count is acceptable has to pull out both numbers and write the comparison itself.

That comparison looks trivial but has a trap in it. An upper limit can be absent in an XML schema, and an integer field needs some convention to express that. Nothing in the present lines states one. With a maximum of -1, a naive `count <= GetMaxOccurs()` rejects every real count, including zero, which is the opposite of what "no limit" should do. The meaning belongs beside the data, in one place.

So I want the node to answer three things for a given count: is it allowed, how many occurrences are short of the minimum, and how many are above the maximum. The yes/no answer follows from the other two, so I define `AllowsOccurs` as nothing missing and nothing in excess. This way the three answers cannot drift apart, and a caller building a message gets the distance as well as the verdict.

The simplest approach would be to leave the two integers alone and put three methods next to `IsOptional`. I prefer to hold the limits as one value, because the present code already treats them as a pair everywhere: they are initialised together, set together in the constructor and in `ResetState`, compared together in `IsEquivalentTo` and copied together in `CopyFrom`. The default of 1 and 1 is written out in three places. A small range type gives the pair one definition of its default, one comparison and one home for the arithmetic.

I make that type a private struct nested in `SchemaNode`. Being private, it cannot clash with a type elsewhere in the namespace, and nobody outside can come to depend on it. Being a struct with readonly fields, copying it in `CopyFrom` yields an independent value, so changing the copy's limits later cannot reach back into the source node. A shared mutable class would need a clone there, for no gain.

The existing accessors keep their signatures. `GetMinOccurs` and `GetMaxOccurs` read from the range, and each setter builds a new range that keeps the other limit. This matters because the sequence node writes both values out as attributes when it builds its XML, and the schema reader feeds values in through the setters. Whatever integer goes in must come back out unchanged, so I do not normalise negative values on the way in; they are interpreted only when a count is tested.

I also do not validate the limits in the setters. They arrive one at a time, so a node going from 1 and 1 to 3 and 5 passes through 3 and 1 if the minimum is set first. Throwing there would break a perfectly good sequence of calls. If the limits are left contradictory, say minimum 5 and maximum 2, a count of 3 reports 2 missing and 1 in excess, and no count is allowed. That is an honest answer to an impossible declaration.

Take a node with minimum 2 and maximum 4. Today the getters return 2 and 4, `IsOptional` returns false, and there is nothing further to ask. With the new methods, a count of 1 gives 1 missing, 0 in excess and not allowed; a count of 4 gives 0 and 0 and is allowed; a count of 6 gives 0 missing, 2 in excess and not allowed. The getters still return 2 and 4.

Now take minimum 0 and maximum -1. Today `IsOptional` returns true and `GetMaxOccurs` returns -1, and both stay so. Under the new rule a count of 0 is allowed and so is 5000, because the excess is computed only when the maximum is zero or more. A maximum of 0 is different: it remains a real limit, so a count of 1 is 1 in excess. I have to keep zero out of the unlimited case, since a schema can use it to forbid an element.

The schema reader probably turns an unbounded maximum into either a negative number or a very large one, and that still has to be checked. Both work here without special treatment: a negative maximum is unlimited by rule, and a maximum such as `int.MaxValue` can never be exceeded by an integer count. If the reader uses some other marker, that is a matter for the reader, because giving zero or a small positive number a second meaning here would be wrong.

A negative count makes no sense as a number of occurrences. If I let it through, a minimum of 0 would report it as missing something, and a very negative value would overflow the subtraction. I reject it with `ArgumentOutOfRangeException` naming the `count` parameter. Only the new methods can throw this, so no present call gains an exception. For accepted counts the arithmetic is safe: the missing amount is computed only when a non-negative count is below the minimum, and the excess only when the maximum is non-negative and below the count.

`IsEquivalentTo` needs care because the stream writer loops on it while looking for a matching node. I replace only the two integer comparisons with one on the range, in the same position between the default value and the data type. It still compares the raw limits, so a maximum of -1 and one of -2 remain unequal even though both mean unlimited. Treating them as equal would be tidy, but it would change an existing result that nobody asks to change.

The constructor and `ResetState` both keep setting the limits, now through the named default `Once`, and the field initialiser uses it as well. I keep the constructor assignment although the initialiser makes it look redundant, so that construction goes through the same steps as today. The comment on `CopyFrom` speaks of five schema fields, which stops being accurate once two of them are one value, so it has to say what is copied instead. The header comment should also state the rule for a negative maxOccurs, because whoever calls the setter needs to know it.

Tests should pin the boundaries: counts just below, at and just above each limit for a range such as 2 to 4, the default of 1 and 1, a maximum of 0, a maximum of -1 and a maximum of `int.MaxValue`. They should check that -1 as a count throws from all three methods. On the unchanged side, they should confirm that each setter leaves the other limit alone, that reset returns both limits to 1, that a copy has the same limits and stays independent afterwards, and that nodes differing in a single limit are still not equivalent.

@@ -2,7 +2,8 @@
  * Base for schema items with an element name, a default value, a data type and minOccurs/maxOccurs
  * counts, both 1 by default. Subclasses report a node kind, count elements and may build an XML
  * element. IsOptional, IsComposite, IsEquivalentTo, ResetState and CopyFrom all rest on these
- * shared fields.
+ * shared fields. The two counts are kept as one range, which also tells whether an actual number
+ * of occurrences fits; a negative maxOccurs sets no upper limit.
  */
 using System;
 
@@ -12,30 +13,28 @@
 	{
 		public int GetMinOccurs()
 		{
-			int minOccurs = minimum;
+			int minOccurs = occurs.Minimum;
 			return minOccurs;
 		}
 
 		public void SetMinOccurs(int minOccurs)
 		{
-			minimum = minOccurs;
-		}
-
-		private int minimum = 1;
+			occurs = new OccurrenceRange(minOccurs, occurs.Maximum);
+		}
+
+		private OccurrenceRange occurs = OccurrenceRange.Once;
 
 
 		public int GetMaxOccurs()
 		{
-			int maxOccurs = maximum;
+			int maxOccurs = occurs.Maximum;
 			return maxOccurs;
 		}
 
 		public void SetMaxOccurs(int maxOccurs)
 		{
-			maximum = maxOccurs;
-		}
-
-		private int maximum = 1;
+			occurs = new OccurrenceRange(occurs.Minimum, maxOccurs);
+		}
 
 
 		public string GetElementName()
@@ -88,12 +87,49 @@
 		}
 
 		/// <summary>
+		/// True when count lies within minOccurs and maxOccurs, both included.
+		/// </summary>
+		public bool AllowsOccurs(int count)
+		{
+			bool result = CountMissingOccurs(count) == 0 && CountExcessOccurs(count) == 0;
+			return result;
+		}
+
+		/// <summary>
+		/// How many more occurrences are needed to reach minOccurs; 0 once it is met.
+		/// </summary>
+		public int CountMissingOccurs(int count)
+		{
+			CheckOccursCount(count);
+			int missing = occurs.Missing(count);
+			return missing;
+		}
+
+		/// <summary>
+		/// How many occurrences go beyond maxOccurs; always 0 when maxOccurs is negative.
+		/// </summary>
+		public int CountExcessOccurs(int count)
+		{
+			CheckOccursCount(count);
+			int excess = occurs.Excess(count);
+			return excess;
+		}
+
+		private static void CheckOccursCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
 		/// Compares name, default value, data type and both counts. The node kind is not checked
 		/// here, and a null other throws NullReferenceException.
 		/// </summary>
 		public virtual bool IsEquivalentTo(SchemaNode other)
 		{
-			bool result = elementName.Equals(other.elementName) && this.defaultValue.Equals(other.defaultValue) && minimum == other.minimum && maximum == other.maximum && 
+			bool result = elementName.Equals(other.elementName) && this.defaultValue.Equals(other.defaultValue) && occurs.Matches(other.occurs) &&
 				dataType.Equals(other.dataType);
 			return result;
 		}
@@ -119,21 +155,19 @@
 
 		public SchemaNode()
 		{
-			minimum = 1;
-			maximum = 1;
+			occurs = OccurrenceRange.Once;
 		}
 
 		public virtual void ResetState()
 		{
-			minimum = 1;
-			maximum = 1;
+			occurs = OccurrenceRange.Once;
 			dataType = "";
 			elementName = "";
 			this.defaultValue = "";
 		}
 
 		/// <summary>
-		/// Calls base.EA(source) first, then copies the five schema fields.
+		/// Calls base.EA(source) first, then copies name, default value, data type and both counts.
 		/// </summary>
 		public virtual void CopyFrom(SchemaNode source)
 		{
@@ -141,8 +175,42 @@
 			elementName = source.elementName;
 			this.defaultValue = source.defaultValue;
 			dataType = source.dataType;
-			minimum = source.GetMinOccurs();
-			maximum = source.GetMaxOccurs();
+			occurs = source.occurs;
+		}
+
+		/// <summary>
+		/// A minOccurs/maxOccurs pair. A negative maximum sets no upper limit.
+		/// </summary>
+		private struct OccurrenceRange
+		{
+			public static readonly OccurrenceRange Once = new OccurrenceRange(1, 1);
+
+			public readonly int Minimum;
+			public readonly int Maximum;
+
+			public OccurrenceRange(int minimum, int maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public bool Matches(OccurrenceRange other)
+			{
+				bool result = Minimum == other.Minimum && Maximum == other.Maximum;
+				return result;
+			}
+
+			public int Missing(int count)
+			{
+				int missing = count < Minimum ? Minimum - count : 0;
+				return missing;
+			}
+
+			public int Excess(int count)
+			{
+				int excess = Maximum >= 0 && count > Maximum ? count - Maximum : 0;
+				return excess;
+			}
 		}
 	}
 }
